A table's system fields are folded and passed to the table edge writer, but no edges are ever written to them. Detailed graphs therefore show no link from a table to these implicit fields. Detailed graphs should link each table to its system fields, and non-detailed graphs should stay as they are.

The table factory passes its last argument, the folded system-field accumulator, to `ObjectEdgeWriter4`, which stores it as `SystemFieldNodes`. `Invoke` then only walks `tbacc.Result`, mapping each kind to a label, and returns the single Object node. Nothing reads `SystemFieldNodes`, so the work spent folding system fields ends in a field that is never used. A detailed graph shows a table's declared fields but none of its implicit ones.

The simplest fix sits next to the existing member loop. After the `tbacc.Result` loop, and before the subroot is built, I write one `EdgeLabel.Field` edge from `srcSymbol` to each node in `SystemFieldNodes.Result`. Each edge uses the same Start/Stop pair, so at most one edge is open at a time. I gate the whole loop on `detailingOptions.Detail`. Variables, keys and field groups follow the same rule, and this keeps a plain graph byte-for-byte the same as today.

I do not route these nodes through the kind switch. Anything outside its few kinds throws `UnmappedResultException`, and the system-field nodes are probably not one of those kinds. Going through the switch would either throw or need a new case. These nodes come from a dedicated accumulator, so the source already tells me what they are, and labelling them all Field is enough.

A few details follow from where the loop sits. Because it runs after the member loop, an unmapped member kind still throws first, and no system-field edges are written in that case. The returned list is unchanged: one Object node keyed by `srcSymbol`. `ObjectReferenceEdgeWriter` and the query writer take no system-field accumulator, so they stay as they are. The doc comment on `Invoke` has to mention the extra edges.

A test should use `tbacc.Result` with kinds Property, VariableReference and KeyReference, and `SystemFieldNodes.Result` with two nodes. With Detail false, both the present and the new code write one Property edge. With Detail true, the present code writes three edges and the new code writes five: the same three, then two Field edges in list order.

@@ -192,9 +192,10 @@
 
         /// <summary>
         /// Gets the object's symbol from ObjectNode and writes one edge from it to each node in
-        /// tbacc.Result, in list order, labelled by the node's kind. Example: for Result kinds
-        /// Property, VariableReference and KeyReference, one Property edge is written when Detail
-        /// is false and three edges when it is true.
+        /// tbacc.Result, in list order, labelled by the node's kind. When Detail is set it then
+        /// writes a Field edge to each node in SystemFieldNodes.Result, in list order. Example: for
+        /// Result kinds Property, VariableReference and KeyReference and two system fields, one
+        /// Property edge is written when Detail is false and five edges when it is true.
         /// </summary>
         public override ImmutableList<SyntaxNode> Invoke(ImmutableArray<Position> positions)
         {
@@ -262,6 +263,20 @@
                     // method does not remove edges already written for earlier nodes.
                     default:
                         throw new UnmappedResultException(node);
+                }
+            }
+
+            // System fields are implicit members of every table. They are linked with the Field
+            // label, but only when Detail is set, so a plain graph keeps the edges it had before.
+            // They are written after the member nodes, so an unmapped member kind above throws
+            // before any system-field edge is written.
+            if (detailingOptions.Detail)
+            {
+                foreach (var node in SystemFieldNodes.Result)
+                {
+                    graphWriter.StartWriteEdge(srcSymbol,EdgeLabel.Field,
+                                               node.Id);
+                    graphWriter.StopWriteEdge();
                 }
             }
 
